Opening the settings screen, a dice panel or item storage in the middle of a story silently switches off speed-up and auto-play. It also brings the hall panel back although the story is still running. A player who opens settings for a moment has to turn both on again.

The player's choices should survive such interruptions and return when the covering panel closes, while staying off underneath it. Resetting them and bringing back the hall panel should happen once, when the story really ends or the overlay is closed, even if the buttons are hidden then. Confirming the speed-up prompt after the story has ended must not turn speed-up on.

The trouble starts with one property answering two questions. IsShowPlotStateBtn is false when there is no World, when the plot state is not Play or when a battle is running, and it is equally false when any of seven panels is open. CheckPlotBtnDisplay sees only that single boolean, so it treats "the story is over" and "a panel lies over the story" as the same event and calls ClosePlotStateButton for both.

ClosePlotStateButton is written for the first meaning only. If the buttons are visible, it sets both plot flags to false, hides the buttons and calls ActivePanel on UIHallPanel, under a comment saying this is the handling after the plot ends. Opening UIGameSetPanel during a story therefore runs the end-of-story handling while PlotState is still Play. When the panel closes the buttons reappear, but nothing remembers what the player had chosen.

Take a running story with auto-play on and speed-up off, and let the player open and close the settings panel. Under the present lines the next check sets both flags to false and reactivates the hall panel, and after closing, the buttons return with both modes off. Under the new lines the same check records speed-up false and auto-play true, turns both off and hides the buttons without touching the hall panel. The check after closing shows the buttons and sets auto-play back to true, leaving speed-up off.

The first step is to split the condition. I separate "the story is playing" from "a panel covers the controls" and let IsShowPlotStateBtn be the first and not the second. Its result must not move, because UIAvgPanel reads it to make a decision of its own. The short circuit also keeps the present order: World is tested before its members are read, and no panel is consulted unless the story is playing. I keep reading the panels directly through Instance, as the property does today, because changing when those panels come into being is a separate question.

The second step is a small state for the controls: none, active or suspended. I considered merely skipping the reset when a panel is open, but then the flags would stay on underneath the settings screen. The story could probably keep advancing behind it, which is worse than today's behaviour. Turning the modes off during the interruption keeps what the present code does while the panel is open, and remembering them repairs what happens afterwards.

Two remembered booleans without a state would not be enough either. Both being false could mean that nothing was on or that nothing is suspended, and the end handling needs to tell these apart: a story interrupted with both modes off still owes the hall panel its reactivation. The explicit state also makes each transition run once, although the check is made every frame. Suspending acts only from active, and closing acts only when the state is not none.

That last point matters when a story ends under a covering panel. Say a dice panel is open with auto-play remembered as true, and the plot state leaves Play before the panel closes. If the end handling still depended on the buttons being visible, it would find them hidden and do nothing, so the hall panel would never return and the remembered value could leak into the next story. With the state as the test, closing clears the remembered values, sets both flags to false and activates the hall panel. The following frames find the state at none and leave everything alone.

The same rule closes a gap around CloseButton. It hides the plot buttons directly and leaves the flags as they are. If the story ends before the buttons come back, ClosePlotStateButton today sees an inactive object and skips the reset, so speed-up can outlive its story. Since the state stays active across CloseButton, the reset now happens. The consequence is that the hall panel is activated on that path too, where it was not before. Code that calls CloseButton while leaving a scene still has to be checked for whether that is welcome.

Close on the overlay keeps its meaning of a full stop. It goes through ClosePlotStateButton, so it discards remembered modes instead of restoring them later. When it is called during an interruption, the hall panel is activated at that point, because the interruption itself no longer did so.

I keep battle on the ending side of the split. It sits beside the World and PlotState checks, not among the panels, and today a battle resets the modes. Whether a story that continues after a fight should get them back is a design choice the present code does not hint at, so the battle case stays a reset.

The confirm dialog for speed-up needs attention because its callback runs at an arbitrary later moment. It currently sets speed-up to true without looking at the story. If a panel covers the controls meanwhile, that would switch the mode on during the suspension, so the choice is stored for the return instead. If the story has ended, turning it on would leave a flag with no story left to clear it, so the callback leaves it off. The preference key is still written first in every case, since the player did accept the prompt.

Restoring only ever turns modes on. If a remembered value is false I do not write false on return, so a flag set elsewhere during the suspension is not overwritten. A story that ends and is followed by another within a single frame, before the check runs, would be treated as one continuous story. I accept that, as the present check has the same granularity.

Tests should pin the sequence of states more than single calls. With both modes on, opening and closing a covering panel must give false, false and then true, true, with no call to ActivePanel. Ending the story while covered must give exactly one such call and no restored modes when the next story begins. A panel that is already open when a story starts must suspend nothing, because the controls have not been active yet.

For the dialog I would cover three moments: confirming while the controls are active turns speed-up on at once, confirming while covered turns it on only after the panel closes, and confirming after the end leaves it off. One assumption remains to be checked in play: that none of the covering panels relies on the hall panel having been reactivated when it opened over a story. The existing comment about the end of the plot suggests that this was never intended.

@@ -3,8 +3,9 @@
  * toggles. Each frame Update checks these buttons' visibility rules against the open state of
  * other panels and the battle and plot state. It shows or hides the buttons and refreshes the
  * toggle icons from GamePlayStateManager. Button clicks and keyboard shortcuts both go through the
- * same OnClick handlers, which change flags on GamePlayStateManager. Hiding the plot buttons
- * resets both flags and reactivates the hall panel.
+ * same OnClick handlers, which change flags on GamePlayStateManager. A panel that covers the plot
+ * buttons during a story only suspends both flags, and they come back when the panel closes. The
+ * end of the story resets both flags and reactivates the hall panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,30 @@
     private bool _isShowMsgPanel;
 
     /// <summary>
+    /// 剧情控制阶段
+    /// </summary>
+    private enum EPlotCtrlState
+    {
+        // No story is being controlled, so there is nothing to reset.
+        None,
+
+        // The plot buttons have been shown for the running story.
+        Active,
+
+        // The story is still running, but another panel covers the plot buttons.
+        Suspended,
+    }
+
+    // 当前剧情控制阶段
+    private EPlotCtrlState _plotCtrlState = EPlotCtrlState.None;
+
+    // 被遮挡前是否加速
+    private bool _resumeSpeedUp;
+
+    // 被遮挡前是否自动播放
+    private bool _resumeAutoPlay;
+
+    /// <summary>
     /// 点击加速跳过按钮
     /// </summary>
     public void OnClickSpeedUp()
@@ -90,9 +115,7 @@
                     PlayerPrefs.SetInt("关闭加速跳过功能提示", 1);
                     _isShowMsgPanel = false;
 
-                    // The confirm path always turns speed-up on rather than flipping it.
-                    GamePlayStateManager.Instance.SetPlotSpeedUp(true);
-                    Button_SpeedUp.animator.SetTrigger("Click");
+                    _EnableSpeedUpAfterConfirm();
                 },
 
                 () =>
@@ -111,6 +134,30 @@
     }
 
     /// <summary>
+    /// 确认提示后开启加速
+    /// </summary>
+    private void _EnableSpeedUpAfterConfirm()
+    {
+        // The story may have ended while the dialog was waiting for an answer. Speed-up stays off
+        // then, because no story is left that would reset it.
+        if (!_IsPlotPlaying)
+        {
+            return;
+        }
+
+        // While a panel covers the plot buttons, the choice is kept until they come back.
+        if (_plotCtrlState == EPlotCtrlState.Suspended)
+        {
+            _resumeSpeedUp = true;
+            return;
+        }
+
+        // The confirm path always turns speed-up on rather than flipping it.
+        GamePlayStateManager.Instance.SetPlotSpeedUp(true);
+        Button_SpeedUp.animator.SetTrigger("Click");
+    }
+
+    /// <summary>
     /// 点击自动播放按钮
     /// </summary>
     public void OnClickAutoPlay()
@@ -151,7 +198,7 @@
     public void Close()
     {
         // Hiding the content also calls ClosePlotStateButton, which resets speed-up and auto-play
-        // if the plot buttons were visible.
+        // if a story was being controlled. Modes suspended under another panel are dropped too.
         Anim_Content.gameObject.SetActive(false);
 
         ClosePlotStateButton();
@@ -171,57 +218,47 @@
     #region 显示控制
 
     /// <summary>
+    /// 剧情是否正在播放(不考虑界面遮挡)
+    /// </summary>
+    private bool _IsPlotPlaying
+    {
+        get
+        {
+            // A missing World returns false before any of its members are read. A battle counts as
+            // the end of the controlled story.
+            return BattleHelper.World != null &&
+                   BattleHelper.World.PlotState == GameWorldInstance.EPlotState.Play &&
+                   !BattleHelper.IsInBattle;
+        }
+    }
+
+    /// <summary>
+    /// 剧情按钮是否被其他界面遮挡
+    /// </summary>
+    private bool _IsPlotBtnCovered
+    {
+        get
+        {
+            return UICreateCharacterPanel.Instance.IsOpen ||
+                   UIGameSetPanel.Instance.IsOpen ||
+                   UIPersonRoomPanel.Instance.IsOpen ||
+                   UIMultipleDicePanel.Instance.IsOpen ||
+                   UIRelationSelectPanel.Instance.IsOpen ||
+                   UIDicePanel.Instance.IsOpen ||
+                   UIItemStoragePanel.Instance.IsOpen;
+        }
+    }
+
+    /// <summary>
     /// 显示剧情状态按钮
     /// </summary>
     public bool IsShowPlotStateBtn
     {
         get
         {
-            // A missing World returns false before any of its members are read. Plot controls need
-            // the Play plot state and no battle, and each panel checked below also hides them.
-            if (BattleHelper.World == null ||
-                BattleHelper.World.PlotState != GameWorldInstance.EPlotState.Play ||
-                BattleHelper.IsInBattle)
-            {
-                return false;
-            }
-
-            if (UICreateCharacterPanel.Instance.IsOpen)
-            {
-                return false;
-            }
-
-            if (UIGameSetPanel.Instance.IsOpen)
-            {
-                return false;
-            }
-
-            if (UIPersonRoomPanel.Instance.IsOpen)
-            {
-                return false;
-            }
-
-            if (UIMultipleDicePanel.Instance.IsOpen)
-            {
-                return false;
-            }
-
-            if (UIRelationSelectPanel.Instance.IsOpen)
-            {
-                return false;
-            }
-
-            if (UIDicePanel.Instance.IsOpen)
-            {
-                return false;
-            }
-
-            if (UIItemStoragePanel.Instance.IsOpen)
-            {
-                return false;
-            }
-
-            return true;
+            // Plot controls need a running story and no panel on top of them. The panels are only
+            // looked at while a story is playing.
+            return _IsPlotPlaying && !_IsPlotBtnCovered;
         }
     }
 
@@ -352,48 +389,116 @@
     /// </summary>
     public void CloseButton()
     {
+        // This only hides the buttons. The plot control state is kept, so Update can show them
+        // again during the same story or still run the end-of-story handling.
         ActiveSetbtn(false);
         Trans_PlotButtons.gameObject.SetActive(false);
     }
 
     public void CheckPlotBtnDisplay()
     {
-        if (!IsShowPlotStateBtn)
+        // The end of the story is checked first, so it is also noticed while a panel covers the
+        // buttons.
+        if (!_IsPlotPlaying)
         {
             ClosePlotStateButton();
+            return;
+        }
+
+        if (_IsPlotBtnCovered)
+        {
+            _SuspendPlotStateButton();
             return;
         }
 
         // Nothing needs doing if the buttons are already visible. Showing them and refreshing the
         // icons happens only on the hidden-to-visible step.
-        if (Trans_PlotButtons.gameObject.activeSelf)
+        if (_plotCtrlState == EPlotCtrlState.Active && Trans_PlotButtons.gameObject.activeSelf)
         {
             return;
         }
 
         Trans_PlotButtons.gameObject.SetActive(true);
 
+        _ResumePlotStateButton();
+
         _UpdataPlotStateTip();
     }
 
     /// <summary>
+    /// 剧情按钮被遮挡时暂停加速和自动播放
+    /// </summary>
+    private void _SuspendPlotStateButton()
+    {
+        // Only the step from Active suspends. A later frame under the same panel would otherwise
+        // overwrite the remembered modes with the switched-off ones.
+        if (_plotCtrlState != EPlotCtrlState.Active)
+        {
+            return;
+        }
+
+        _plotCtrlState = EPlotCtrlState.Suspended;
+        _resumeSpeedUp = GamePlayStateManager.Instance.IsPlotSpeedUp;
+        _resumeAutoPlay = GamePlayStateManager.Instance.IsPlotAutoPlay;
+
+        _HidePlotButtonsAndResetFlags();
+    }
+
+    /// <summary>
+    /// 遮挡结束后恢复加速和自动播放
+    /// </summary>
+    private void _ResumePlotStateButton()
+    {
+        // Remembered modes are only ever turned on here, so a flag set elsewhere during the
+        // suspension is not overwritten. Outside a suspension both values are false.
+        if (_resumeSpeedUp)
+        {
+            GamePlayStateManager.Instance.SetPlotSpeedUp(true);
+        }
+
+        if (_resumeAutoPlay)
+        {
+            GamePlayStateManager.Instance.SetPlotAutoPlay(true);
+        }
+
+        _resumeSpeedUp = false;
+        _resumeAutoPlay = false;
+        _plotCtrlState = EPlotCtrlState.Active;
+    }
+
+    /// <summary>
+    /// 隐藏剧情按钮并关闭加速和自动播放
+    /// </summary>
+    private void _HidePlotButtonsAndResetFlags()
+    {
+        GamePlayStateManager.Instance.SetPlotSpeedUp(false);
+        GamePlayStateManager.Instance.SetPlotAutoPlay(false);
+
+        Trans_PlotButtons.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// 关闭剧情状态按钮
     /// </summary>
     public void ClosePlotStateButton()
     {
-        // This only acts when the buttons were visible. So the flag reset and the hall panel
-        // reactivation run once when plot controls go away, not on every frame where
-        // IsShowPlotStateBtn is false.
-        if (Trans_PlotButtons.gameObject.activeSelf)
-        {
-            GamePlayStateManager.Instance.SetPlotSpeedUp(false);
-            GamePlayStateManager.Instance.SetPlotAutoPlay(false);
-
-            Trans_PlotButtons.gameObject.SetActive(false);
-
-            // 剧情结束后的处理
-            UIHallPanel.Instance.ActivePanel();
-        }
+        // This only acts when a story was being controlled, whether or not the buttons are visible
+        // right now. So the flag reset and the hall panel reactivation run once per story, not on
+        // every frame without one.
+        if (_plotCtrlState == EPlotCtrlState.None)
+        {
+            return;
+        }
+
+        // Modes remembered for this story must not leak into the next one.
+        _plotCtrlState = EPlotCtrlState.None;
+        _resumeSpeedUp = false;
+        _resumeAutoPlay = false;
+
+        _HidePlotButtonsAndResetFlags();
+
+        // 剧情结束后的处理
+        UIHallPanel.Instance.ActivePanel();
     }
 
     /// <summary>
